The text dialog only refuses an empty entry. When it is used to name a new folder, a name containing characters that a file name may not hold can still be confirmed, and the folder creation then fails. Callers need a way to declare forbidden characters, so that OK stays disabled while any of them is present.

Dialog_GetString enables btn_OK in tb_String_TextChanged based only on whether tb_String.Text.Length is greater than zero. Any non-empty string can therefore be confirmed. The Create Folder caller passes NewText straight into Directory.Exists and CreateSubdirectory. A name such as "a/b" or "x:y" gets past the dialog and only fails later, outside it, at a point where the user can no longer fix the typo.

I want the dialog to carry the rule itself, so that the user sees OK go grey while typing. The dialog should not impose file-name rules, because it is a generic single-line prompt. Instead, a caller sets an InvalidChars array, and the existing TextChanged handler also requires that the text contains none of those characters. A caller could validate after ShowDialog returns, but then it would have to reopen the dialog and lose what was typed. A fixed built-in list would tie the form to one use.

The default is null, which means no restriction, so every current caller behaves exactly as today. In the handler, IndexOfAny with an empty array returns -1, so an empty array also means no restriction. The order of configuration matters. NewText may be assigned before InvalidChars, and the setter for NewText raises TextChanged right away. So the InvalidChars setter re-runs tb_String_TextChanged, and the OK state reflects the new rule whichever property is set first. The summary comment on the handler says only an empty string is refused, so it has to mention the new condition as well.

Some examples. With InvalidChars left null, "abc" enables OK and "" disables it, as now. With InvalidChars set to the characters a file name may not hold, "a/b" currently enables OK but would now disable it, while "abc" still enables it. A test should cover several things: null and empty InvalidChars keep the current behaviour. A forbidden character disables OK. Removing that character re-enables OK. Setting InvalidChars after NewText updates the button immediately.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.TextBox tb_String;
 		private System.Windows.Forms.Label lbl_String;
+		private char[] _invalidChars = null;
 		public string NewText
 		{
 			get { return tb_String.Text;}
@@ -36,11 +37,26 @@
 		}
 	
 		/// <summary>
-		/// Ties OK to the text length, so an empty string cannot be confirmed with the OK button.
+		/// Characters the text may not contain; null or empty means no restriction.
+		/// Setting it re-evaluates the OK button against the current text.
+		/// </summary>
+		public char[] InvalidChars
+		{
+			get { return _invalidChars;}
+			set
+			{
+				_invalidChars = value;
+				tb_String_TextChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ties OK to the text, so an empty string, or one containing any of InvalidChars, cannot be
+		/// confirmed with the OK button.
 		/// </summary>
 		private void tb_String_TextChanged(object sender, System.EventArgs e)
 		{
-			if (tb_String.Text.Length > 0)
+			if (tb_String.Text.Length > 0 && (_invalidChars == null || tb_String.Text.IndexOfAny(_invalidChars) < 0))
 			{
 				btn_OK.Enabled = true;
 			}
